Converting a core model object into an existing RagDocumentStorageSearchSettings instance leaves the old Azure settings in place when the core object has none. A caller that refreshes a long-lived SDK object therefore goes on showing storage and search settings that no longer exist in the core model, and nothing signals this.

Let callers of ConvertFromCoreModel choose, for each call, to have the Azure settings cleared when the core object has none. Calls that pass only the core object must behave exactly as today, and a null core object must still be rejected before anything on the instance changes.

ConvertFromCoreModel writes to AzureRagDocumentStorageSearchSettings in only one case, when the core object has a non-null Azure section. It then assigns a new AzureRagDocumentStorageSearchSettings and populates it from the core section. When the core section is null, the method does nothing, and the comment above the condition says so: any value already on the object is kept. The behaviour is deliberate, but a caller has no way to ask for anything else.

That is harmless when the target has just been constructed, because its Azure section is null anyway. RagConfigurationSettings works this way: it assigns a new RagDocumentStorageSearchSettings and calls ConvertFromCoreModel on it straight away. The gap appears when somebody reuses an instance. Suppose the object holds Azure settings A and the core object has a null Azure section. After the call the object still holds A, so it claims a configuration that the core model has dropped. The caller cannot tell this result from one where the core model really supplied A.

The simplest remedy would be to clear the section every time the core section is null. I reject that because it changes the result for anyone who relies on the current merge-like behaviour, and the existing comment tells them they may rely on it. Keeping therefore has to stay the default, and clearing has to be something the caller asks for explicitly.

A caller could also set the property to null before converting. That works in the good case, but it goes wrong when the core object is null: the section is already gone by the time ArgumentValidator.ValidateForNotNull rejects the argument. Doing the clearing inside the conversion, after that check, means a rejected call leaves the instance as it was. It also keeps the knowledge of which sections exist in the class that owns them.

For the shape of the choice, I want a second ConvertFromCoreModel that takes an extra argument. An optional parameter on the existing method is not enough, because the class implements ICoreModelConvertible and a C# interface member has to be implemented with its exact parameter list. The one-argument method therefore stays and passes the keep choice to the new overload, which leaves a single conversion body. A settable property on the object would also be possible, but it would stay in force after the call that needed it, and it would put a conversion preference on a data contract that otherwise describes settings.

I prefer a small enum to a bool. A bare true at the call site says nothing about whether it means keep or clear, while MissingSectionHandling.Clear explains itself. I nest the enum in the class because it only has meaning for this conversion, and its summary speaks of a provider section because the wrapper is described as holding provider-specific settings. Keep has the value 0, so an uninitialised value of the enum gives today's behaviour. The code tests only for Clear, so an undefined numeric value also falls back to keeping the section, which is the choice that loses no data.

The outcomes are easy to state for an instance that holds A. If the core object carries section B, both choices give a new Azure settings object populated from B, just as the present code does. If the core section is null, the present code leaves A, the one-argument call still leaves A, and the call with Clear leaves null. If the instance holds no Azure section and the core object has none either, the property is null under both choices. Clearing never reaches into the old settings object; it only drops the reference, so another holder of A is unaffected.

ExtensionData needs a decision too, since the class implements IExtensibleDataObject. The conversion does not assign it, and I leave it that way even with Clear, because those unknown members come from serialization and the core object is not their source. The documentation of the new overload should say this, so that nobody reads Clear as a full reset. The new enum is not part of the serialized contract either: no member marked with DataMember uses it, so the Azure section remains optional under the same name and order.

Tests should pin down the one-argument call with a null core section, where the same A instance must remain, and the Clear call with the same input, where the property must be null. A third test should pass a core section with Clear and check that its values arrive. The last one should pass a null core object with Clear and check two things: that the validator's exception is raised and that A is still on the instance.

@@ -9,15 +9,40 @@
     using Core = DalsaTix.Core.Model;
     /// <summary>
     /// Data contract wrapping the provider-specific storage and search settings. Only the Azure
-    /// variant is carried here.
+    /// variant is carried here. An existing instance can be refreshed from a core model object,
+    /// and the caller can choose what happens to a section that the core model object does not
+    /// have.
     /// </summary>
     [DataContract(Name = "RagDocumentStorageSearchSettings", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class RagDocumentStorageSearchSettings : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.RagAI.RagDocumentStorageSearchSettings>
     {
+        #region Nested types
+
+        /// <summary>
+        /// Selects what ConvertFromCoreModel does with a provider section of this object when the
+        /// core model object has no such section.
+        /// </summary>
+        public enum MissingSectionHandling
+        {
+            /// <summary>
+            /// The section already on this object is kept.
+            /// </summary>
+            Keep = 0,
+
+            /// <summary>
+            /// The section on this object is set to null.
+            /// </summary>
+            Clear = 1
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Represents the rag document storage and search settings specific to Azure.
+        /// Converting from a core model object without Azure settings keeps this value, unless
+        /// MissingSectionHandling.Clear is passed.
         /// </summary>
         [DataMember(Name = "AzureRagDocumentStorageSearchSettings", Order = 0, IsRequired = false)]
         public AzureRagDocumentStorageSearchSettings AzureRagDocumentStorageSearchSettings { get; set; }
@@ -52,14 +77,35 @@
         /// <param name="coreModelObject"></param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.RagAI.RagDocumentStorageSearchSettings coreModelObject)
         {
+            // The interface member has no way to pass a choice, so it always keeps the section.
+            ConvertFromCoreModel(coreModelObject, MissingSectionHandling.Keep);
+        }
+
+        /// <summary>
+        /// Populates the SDK model object with the values from a DalsaTix.Core.Model object and
+        /// lets the caller choose what happens to a section that the core model object does not
+        /// have. ExtensionData is left as it is in either case.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object to read from. Must not be null.</param>
+        /// <param name="missingSectionHandling">
+        /// Keep leaves the section of this object in place when the core model object has none,
+        /// Clear sets it to null.
+        /// </param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.RagAI.RagDocumentStorageSearchSettings coreModelObject, MissingSectionHandling missingSectionHandling)
+        {
             // Rejects a null source object before any member is read.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // When the core Azure section is null, any value already on this object is kept.
+            // When the core Azure section is null, any value already on this object is kept,
+            // unless the caller asked for it to be cleared.
             if (coreModelObject.AzureRagDocumentStorageSearchSettings != null)
             {
                 AzureRagDocumentStorageSearchSettings = new AzureRagDocumentStorageSearchSettings();
                 AzureRagDocumentStorageSearchSettings.ConvertFromCoreModel(coreModelObject.AzureRagDocumentStorageSearchSettings);
+            }
+            else if (missingSectionHandling == MissingSectionHandling.Clear)
+            {
+                AzureRagDocumentStorageSearchSettings = null;
             }
         }
         #endregion
